The rating prompt has no memory of being put off. A player who says yes to the first dialog and no to the second, closes a dialog without answering, or picks "remind" in the plugin's rate window can be asked again at the very next opportunity, which is a nuisance. Once put off, the prompt chain should stay away for a day, then three days, then a week each time after that, across restarts. Rating or declining should still end it for good. ShowDialogPopUp should also show the texts it is given, which it ignores today.

The rating chain knows only two states, both held in isNotNeedRateApp: ask, or never ask again. ShowDialogPopUp opens the Names.RateFirst dialog if the flag is false. A no there sets the flag and moves on to the email question, and a yes leads to the Names.RateYes dialog, whose yes sets the flag and opens the rate link. The no of that second dialog is an empty action, so nothing at all is recorded about a player who was willing but not now.

Closing a dialog without choosing has the same gap. The two-button Dialog only handles MNDialogResult.YES and MNDialogResult.NO, and its own comment says that other results call neither action. The plugin route is no better: OnRatePopUpClose turns REMIND into isNotNeedRateApp.Value = false, which means the chain may ask again immediately. RateMyApp looks at that flag and calls ShowRatePopUp, so with the flag false nothing holds the prompt back between one call and the next.

What is missing is a third state, "later", and it has to survive a restart, since a rating prompt probably comes up about once a session. I don't want to squeeze it into isNotNeedRateApp. Other code reads that flag as "never again", and setting it temporarily would give it two meanings and need something to set it back. So the flag keeps its name, key and meaning, and the wait is stored beside it.

For the wait I store how many times the prompt has been put off and when that last happened, using PlayerPrefs, which UnityEngine already provides here. The obvious alternative is to store only the date on which asking may resume. That is one value fewer, but it can't tell a third refusal from a first, and it behaves badly if the device clock is wrong: a date written while the clock is a year ahead would silence the prompt for a year. With the starting moment stored, a negative elapsed time reveals that the clock has gone back, and I treat the wait as over.

The time is UTC ticks kept as a string, because PlayerPrefs has no long type and a float would lose precision. If the string is missing or can't be parsed, or the count is below one, IsRatePutOff answers false. That is also what every existing installation gets on its first run, so nobody starts out with a wait they never asked for. The two key names are new to this class; whether anything else in the project uses them still has to be checked.

Take a player who answers yes, then no, and triggers the prompt again two hours later. Under the present lines the second no does nothing, the flag is still false, and the first dialog opens again. Under the new lines that no makes the count 1, the wait is rateWaitDays[0], one day, and about 0.08 days have passed, so the chain stays closed. At twenty-five hours the figure is about 1.04, which is no longer below 1, and the dialog opens. Put off again, the count is 2 and the wait is three days. A fourth time, Mathf.Min(4, 3) - 1 gives index 2, so the wait stays at seven days and never runs past the array.

To learn about a dialog closed without an answer I need the results that Dialog currently drops. I could write the put-off record as soon as the chain opens and let a final answer override it, which would need no callback. But the array form of Dialog shows nothing when it doesn't get four texts, so a badly filled array would then start a wait for a question nobody saw. Recording on the result is more honest. Dialog therefore takes one more action, optional and null by default, run for anything that is neither YES nor NO. Calls that pass only the yes and no actions compile as before and still ignore such results.

Not every step of the chain should use it. The first dialog and the rating dialog both put the rating off when closed unanswered. The email dialog passes no such action, because by then the player has said no and StopAskingToRate has already run. The order in that branch stays as it is: the flag is set before the email dialog appears, so abandoning that dialog can't bring the rating question back.

Since the nested lambdas would get harder to follow with two more outcomes, I split the chain into AskToRate and AskToEmail. Doing so exposes another fault: ShowDialogPopUp accepts texts, noTexts and yesTexts but reads Names directly, so anyone passing their own wording gets the built-in one. Carrying the parameters through the two steps fixes that. ShowRatePopUp probably hands over those same Names sets, in which case players see the same wording as now.

OnRatePopUpClose has to take part, or "remind" would mean something different depending on the window. REMIND still sets the flag to false and now also starts a wait, while an unrecognised result starts one without touching the flag, so it can't reopen a question that was settled earlier. RATED and DECLINED go through StopAskingToRate, which sets the flag and forgets the count and time; if the flag is ever cleared later, the waits begin again at one day. The wait governs only the chain. I leave the plugin window's own opening alone, since a caller asking for it directly probably means to show it.

One consequence for callers is that ShowRatePopUp can return without showing anything although the flag is false. It already does so silently when the flag is true, so this isn't a new kind of outcome, but if RateMyApp also serves a button the player presses on purpose, that use should be checked.

Tests should pin down the boundaries: no stored values means the chain opens, just under one day after a first put-off it stays closed, at a full day it opens, and a stored time in the future does not block it. They should also confirm that a no to the first dialog sets the flag and leaves no count behind, that a yes followed by a no leaves the flag false with a count of one, and that a dialog given only two actions still does nothing when closed unanswered.

@@ -2,7 +2,8 @@
  * Shows native rate and message dialogs, and keeps in isNotNeedRateApp whether the rating prompt
  * should stop appearing. ShowRatePopUp opens a chain of two-button dialogs whose answers lead to
  * the rate link or the email link, and the chain sets the flag along the way. RatePopUp uses the
- * plugin's own rate feature and sets the flag from its result.
+ * plugin's own rate feature and sets the flag from its result. In both, putting the rating off
+ * makes the chain stay away for some days, longer each time up to a limit.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,25 @@
 	static Responce Responce = new Responce("<color=magenta>NotificationManager</color>.", true);
 
 	public static BoolParameter isNotNeedRateApp = new BoolParameter("isNeeedRateApp");
+
+	// Days the chain stays away after the first, the second and every later time it is put off.
+	static readonly int[] rateWaitDays = { 1, 3, 7 };
+	const string ratePutOffCountKey = "ratePutOffCount";
+	const string ratePutOffTimeKey = "ratePutOffTime";
+
+	static bool IsRatePutOff {
+		get {
+			int count = PlayerPrefs.GetInt(ratePutOffCountKey, 0);
+			long putOffTicks;
+			if(count < 1 || !long.TryParse(PlayerPrefs.GetString(ratePutOffTimeKey), out putOffTicks))
+				return false;
+
+			int waitDays = rateWaitDays[Mathf.Min(count, rateWaitDays.Length) - 1];
+			double passedDays = new TimeSpan(DateTime.UtcNow.Ticks - putOffTicks).TotalDays;
+			// Less than zero means the device clock was set back; the wait is then over.
+			return passedDays >= 0 && passedDays < waitDays;
+		}
+	}
 	
 	public static void ShowRatePopUp() {
 		if(!isNotNeedRateApp.Value)
@@ -19,14 +39,24 @@
 	}	
 
 	public static void ShowDialogPopUp(string[] texts, string[] noTexts, string[] yesTexts) {
-		// A yes to the first dialog shows the RateYes dialog, whose yes sets the flag and opens
-		// the rate link. A no sets the flag at once and shows the RateNo dialog, whose yes opens
-		// the email link.
-		if(!isNotNeedRateApp.Value)
-			Dialog(Names.RateFirst, () => Dialog(Names.RateYes, 
-			                                     () => {isNotNeedRateApp.Value = true; Application.OpenURL(GameInfo.linkToOpenRateApp);}, 
-			                                     () => { }), 
-			       () => { isNotNeedRateApp.Value = true; Dialog(Names.RateNo, () => Application.OpenURL(GameInfo.linkToOpenEmail), () => { }); });
+		// A yes to the first dialog shows the yesTexts dialog, whose yes sets the flag and opens
+		// the rate link. A no sets the flag at once and shows the noTexts dialog, whose yes opens
+		// the email link. A no to the yesTexts dialog, or closing it or the first dialog without
+		// an answer, puts the rating off.
+		if(!isNotNeedRateApp.Value && !IsRatePutOff)
+			Dialog(texts, () => AskToRate(yesTexts), () => AskToEmail(noTexts), PutOffRate);
+	}
+
+	static void AskToRate(string[] texts) {
+		Dialog(texts,
+		       () => { StopAskingToRate(); Application.OpenURL(GameInfo.linkToOpenRateApp); },
+		       PutOffRate,
+		       PutOffRate);
+	}
+
+	static void AskToEmail(string[] texts) {
+		StopAskingToRate();
+		Dialog(texts, () => Application.OpenURL(GameInfo.linkToOpenEmail), () => { });
 	}
 
 
@@ -49,14 +79,14 @@
 	/// texts must hold exactly four entries: title, message, yes and no. Any other length shows
 	/// nothing.
 	/// </summary>
-	public static void Dialog(string[] texts, Action OnCompleteActionYes, Action OnCompleteActionNo) {
+	public static void Dialog(string[] texts, Action OnCompleteActionYes, Action OnCompleteActionNo, Action OnCompleteActionOther = null) {
 		if(texts.Length == 4)
-			Dialog(texts[0], texts[1], texts[2], texts[3], OnCompleteActionYes, OnCompleteActionNo);
+			Dialog(texts[0], texts[1], texts[2], texts[3], OnCompleteActionYes, OnCompleteActionNo, OnCompleteActionOther);
 	}
 
-	public static void Dialog(string title, string message, string yes, string no, Action OnCompleteActionYes, Action OnCompleteActionNo) {
+	public static void Dialog(string title, string message, string yes, string no, Action OnCompleteActionYes, Action OnCompleteActionNo, Action OnCompleteActionOther = null) {
 		MobileNativeDialog dialog = new MobileNativeDialog(title, message, yes, no);
-		// Results other than YES and NO call neither action.
+		// Results other than YES and NO call OnCompleteActionOther, if there is one.
 		dialog.OnComplete += (MNDialogResult result) => {
 			switch (result) {
 			case MNDialogResult.YES:
@@ -64,6 +94,10 @@
 				break;
 			case MNDialogResult.NO:
 				OnCompleteActionNo();
+				break;
+			default:
+				if(OnCompleteActionOther != null)
+					OnCompleteActionOther();
 				break;			
 			}
 		};
@@ -74,6 +108,19 @@
 		addMssg.OnComplete += OnMessageClose; 
 	}
 
+	static void PutOffRate() {
+		PlayerPrefs.SetInt(ratePutOffCountKey, PlayerPrefs.GetInt(ratePutOffCountKey, 0) + 1);
+		PlayerPrefs.SetString(ratePutOffTimeKey, DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	// Also forgets earlier waits, so that they start from the shortest if the flag is ever cleared.
+	static void StopAskingToRate() {
+		isNotNeedRateApp.Value = true;
+		PlayerPrefs.DeleteKey(ratePutOffCountKey);
+		PlayerPrefs.DeleteKey(ratePutOffTimeKey);
+	}
+
 	static void OnMessageClose() {
 		Responce.Log(string.Format("OnMessageClose()"));		
 	}
@@ -81,14 +128,19 @@
 
 	static void OnRatePopUpClose(MNDialogResult result) {		
 		Responce.Log("OnRatePopUpClose " + result);		
-		// RATED and DECLINED stop future prompts; REMIND allows them again.
+		// RATED and DECLINED stop future prompts; REMIND allows them again once the wait is over.
+		// Any other result starts a wait too, but leaves the flag as it is.
 		switch(result){
 			case MNDialogResult.RATED:
 			case MNDialogResult.DECLINED:
-				isNotNeedRateApp.Value = true;
+				StopAskingToRate();
 				break;
 			case MNDialogResult.REMIND:
 				isNotNeedRateApp.Value = false;
+				PutOffRate();
+				break;
+			default:
+				PutOffRate();
 				break;
 		}
 	}
